IRenderer is one flat contract in which the members a hosting view needs are scattered among drawing, texture and snapping members. The window handle and size stand far from the calls that hand over a window or resize it, and ShowAll is separated from panning and zooming. Code that only hosts or navigates a view has to depend on the whole renderer. We want to be able to depend on the window part or the navigation part alone, each readable in one place. Source that uses IRenderer must keep compiling and behave as before; rebuilding dependent assemblies is acceptable.

IRenderer mixes several audiences. Width, Height and Window sit near the top, between Factory and DisplayMode. GotWindow, LostWindow and Resize come later, after the switches for face and vertex normals and just before the render call. These six members describe one thing, the window being rendered into, yet a reader has to collect them from two places.

Navigation has the same trouble. ShowAll sits directly under TextureDeleted and TextureChanged and directly above GetRay, with no comment of its own. PanBy, Pan, ZoomFactor and ZoomRect stand elsewhere, between SnapCursor and the method that snaps objects to targets. All five change what part of the scene is seen, and all five take theScene and theCamera, so they plainly belong together.

The cause is that there is only one type to depend on. A control that forwards a drag to PanBy, or a resize to Resize, must ask for an IRenderer and so receives every drawing and snapping member as well. A test double for such a control has to supply all of them, too. The comments already lean on relations the layout hides: the one on GotWindow refers back to Window, which is declared well above it.

I want two small interfaces that IRenderer inherits. IRendererViewport holds Width, Height, Window, GotWindow, LostWindow and Resize. IRendererNavigation holds ShowAll, PanBy, Pan, ZoomFactor and ZoomRect. The signatures carry over exactly, including parameter names, because C# callers may use named arguments and those would stop compiling if a name changed.

The cheaper alternative is to reorder the members inside IRenderer and put a heading comment over each group. That helps reading, but it leaves every consumer tied to the complete renderer, which is the larger half of the problem. Inheritance gives both: each group is in one place, and each has a type that a parameter or field can use.

I also consider turning the navigation calls into extension methods and reject it. They would need bodies here, and the working code belongs to the implementation, where DefaultRenderer declares Pan, for example, as public virtual. Default bodies in the interface fail for the same reason: they would be a second version of logic that already exists. A pure split of declarations adds no logic at all.

Splitting further, say into textures, snapping and coordinate conversion, is possible but not needed now. The window and navigation members are the ones a hosting view uses, and they have the clearest borders. GetRay stays on IRenderer even though it stands next to ShowAll, because it only answers a question about a screen position and does not move the view. I would rather stop at two groups that are easy to name than guess at five.

For existing callers the interesting case is a call through IRenderer. The preview calls Renderer.PanBy(dx, dy, scene, camera). With dx = 5 and dy = -3, the present lines bind this to PanBy declared on IRenderer, and the implementation receives 5, -3, the scene and the camera. With the new lines the lookup on IRenderer finds the inherited PanBy on IRendererNavigation, and the same implementation receives the same four values.

Implementing classes are the second case. DefaultRenderer is declared as implementing IRenderer and has public virtual methods such as GotWindow and Pan. A class that lists IRenderer implicitly implements its base interfaces, and public methods match by signature, so nothing has to change there. That GotWindow is written with nint while the interface says IntPtr makes no difference, since the signatures match today and stay as they are.

An explicit implementation would differ. A class that writes void IRenderer.LostWindow() compiles today, but afterwards LostWindow is a member of IRendererViewport and the qualifier has to name that interface. Other renderers, if there are any, probably follow the public style of DefaultRenderer, but a search for explicit implementations still has to be done before merging.

Two effects lie outside source compatibility. An assembly compiled against the present IRenderer holds references to members such as IRenderer.PanBy, so everything that uses the interface has to be rebuilt together. Reflection changes as well: typeof(IRenderer).GetProperty("Width") returns the property today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. Looking it up on IRendererViewport works. I consider reflection on these names unlikely, and the rebuild is accepted.

The comments go along with their members, with some tidying. Resize, PanBy, ZoomFactor and ZoomRect carry param tags with nothing in them, and on the navigation methods these tags skip theScene and theCamera altogether. I drop the empty tags and say once, on IRendererNavigation, what the shared scene and camera are. The sentences that carry information keep their wording, including the factor examples of 2 and 0.5 and the promise that ZoomRect never zooms out beyond the scene.

One comment I leave alone on purpose. The line above Width and Height says they can be changed using SetViewport, while the sizing method that will now stand close by is Resize. Whether SetViewport still exists in the implementations has to be checked first, and correcting the comment on a guess would be worse than keeping it. Having both in one short interface at least makes the question easy to notice.

A test should pin the contract rather than any rendering. It can take a stub that implements IRenderer, assign it to IRendererViewport and IRendererNavigation variables, and check that PanBy with 5 and -3 records the same arguments through either IRenderer or IRendererNavigation. The same check with Resize at 640 by 480 through IRendererViewport covers the other half. A second stub that implements only IRendererNavigation, with its five methods, shows that navigation code no longer needs a complete renderer behind it.

@@ -67,15 +67,10 @@
 	};
 	
 	/// <summary>
-	/// IRenderer is the driver for 3D rendering in CyVisu.
-	/// </summary>
-	public interface IRenderer
-	{
-		string Name { get; set; }
-		Guid GUID { get; set; }
-
-		IRendererFactory Factory { get; }
-
+	/// The window a renderer draws into, and the size it renders at.
+	/// </summary>
+	public interface IRendererViewport
+	{
 		// these can be changed using SetViewport
 		int Width { get; }
 		int Height { get; }
@@ -84,6 +79,62 @@
 		/// Window handle that we're rendering into.
 		/// </summary>
 		IntPtr Window { get; }
+
+		/// <summary>
+		/// GotWindow hands over the handle that Window describes. LostWindow is its counterpart for
+		/// when that window goes away.
+		/// </summary>
+		void GotWindow(IntPtr hWnd);
+		void LostWindow();
+
+		/// <summary>
+		/// Recalculates the projection matrix to fit a new viewport size.
+		/// </summary>
+		void Resize(int width, int height);
+	}
+
+	/// <summary>
+	/// Moves the view of a scene. Every member takes the scene being viewed and the camera it is
+	/// viewed with as theScene and theCamera.
+	/// </summary>
+	public interface IRendererNavigation
+	{
+		void ShowAll(ISceneGraph theScene, ICameraNode theCamera);
+
+		/// <summary>
+		/// Panning the View by mouse from the old position to the new one.
+		/// </summary>
+		void PanBy(int dx, int dy, ISceneGraph theScene, ICameraNode theCamera);
+
+		/// <summary>
+		/// Pan takes two absolute window points. PanBy takes their difference directly.
+		/// </summary>
+		void Pan(System.Drawing.Point from, System.Drawing.Point to, ISceneGraph theScene, ICameraNode theCamera);
+
+		/// <summary>
+		/// Zoom in or out using a factor, 2 = zoom in twice as much, 0.5 = zoom out twice as much.
+		/// </summary>
+		void ZoomFactor(double factor, ISceneGraph theScene, ICameraNode theCamera);
+
+		/// <summary>
+		/// Zoom to the given area.
+		/// Does never zoom out more then the overall scene size.
+		///
+		/// ZoomRect takes a 2D box such as {0,0} to {100,100} which defines the area of the window that you wish to zoom on.
+		/// </summary>
+		void ZoomRect(Brivelin.CyMath.Geo2D.BBox2 zoomBox, ISceneGraph theScene, ICameraNode theCamera);
+	}
+
+	/// <summary>
+	/// IRenderer is the driver for 3D rendering in CyVisu.
+	/// </summary>
+	public interface IRenderer : IRendererViewport, IRendererNavigation
+	{
+		string Name { get; set; }
+		Guid GUID { get; set; }
+
+		IRendererFactory Factory { get; }
+
 		DisplayMode DisplayMode { get; set; }
 
 		BackgroundMode BackgroundMode { get; set; }
@@ -122,19 +173,6 @@
 		bool ShowVertexNormals { get; set; }
 		
 		/// <summary>
-		/// GotWindow hands over the handle that Window describes. LostWindow is its counterpart for
-		/// when that window goes away.
-		/// </summary>
-		void GotWindow(IntPtr hWnd);
-		void LostWindow();
-
-		/// <summary>
-		/// Recalculates the projection matrix to fit a new viewport size.
-		/// </summary>
-		/// <param name="width"></param>
-		/// <param name="height"></param>
-		void Resize(int width, int height);
-		/// <summary>
 		/// Performs the actual render operation for a given scene.
 		/// </summary>
 		/// <param name="theScene">ISceneGraph to render</param>
@@ -171,7 +209,6 @@
 		void TextureDeleted(ITexture theTexture);
 		void TextureChanged(ITexture theTexture);
 
-		void ShowAll(ISceneGraph theScene, ICameraNode theCamera);
 		Ray GetRay(double x, double y, ICameraNode theCamera);
 		
 		/// <summary>
@@ -213,33 +250,6 @@
 		bool SnapCursor(double x, double y, ISceneGraph theScene, ICameraNode theCamera, ISceneNodeList ignoreNodes, SnapFlags snapsOn, double pickRadius, out SnapResult result);
 
 		/// <summary>
-		/// Panning the View by mouse from the old position to the new one.
-		/// </summary>
-		/// <param name="dx"></param>
-		/// <param name="dy"></param>
-		void PanBy(int dx, int dy, ISceneGraph theScene, ICameraNode theCamera);
-
-		/// <summary>
-		/// Pan takes two absolute window points. PanBy takes their difference directly.
-		/// </summary>
-		void Pan(System.Drawing.Point from, System.Drawing.Point to, ISceneGraph theScene, ICameraNode theCamera);
-		
-		/// <summary>
-		/// Zoom in or out using a factor, 2 = zoom in twice as much, 0.5 = zoom out twice as much.
-		/// </summary>
-		/// <param name="factor"></param>
-		void ZoomFactor(double factor, ISceneGraph theScene, ICameraNode theCamera);
-		
-		/// <summary>
-		/// Zoom to the given area.
-		/// Does never zoom out more then the overall scene size.
-		/// 
-		/// ZoomRect takes a 2D box such as {0,0} to {100,100} which defines the area of the window that you wish to zoom on.
-		/// </summary>
-		/// <param name="zoomBox"></param>
-		void ZoomRect(Brivelin.CyMath.Geo2D.BBox2 zoomBox, ISceneGraph theScene, ICameraNode theCamera);
-
-		/// <summary>
 		/// This method snaps the SnapSource Objects to the nearest item in the SnapTarget List.
 		/// This method is being called when the mouse get released when an Drag is occuring.
 		/// </summary>
